The house and customer detail data arrives as flat rows: the first row carries the house (or customer) and each later row carries one follow-up. The nested shapes the app returns are HouseInfo_ZC and CusInfo_ZC. Nothing in the domain turns one shape into the other. Every caller has to rebuild the mapping by hand, including the renamed fields, the case differences, the int-to-string conversions, the tag and picture lists, and the follow-up list. A same-name copy silently drops many of these fields. I want the domain types to build the nested shapes from the flat rows correctly, in one place.

Right now the file is only data shapes. HouseInfo and CustomerInfo are flat rows. Their own summaries say the first row is the house or customer and every later row is one follow-up, carried in the gj-prefixed fields. HouseInfo_ZC and CusInfo_ZC hold the details once, with follow-ups nested in listgj as Follow_ZC or CusFollow_ZC. The doc comments already list the traps between the two shapes:

- keyPhone versus KeyPhone.
- isSC as int versus IsSC as string.
- yzName and yzPhone, which have no same-named partner.
- housebq as a string versus a string array.
- PicMore as a string versus a list.
- gjIDS as int versus string.
- On the customer side, area, age, sex, jobs and lcname, which reappear as Mianji, Nianling, Gender, Zhiye and Louceng.
- gjEmplID as int versus string.
- IsYY versus Isyy.

The comments also say a ConvertModelToModel copy skips all of those. The listgj comment says nothing creates the follow-up list.

So the knowledge of how the shapes correspond exists only as prose. The actual mapping lives in the controller. There it is written out field by field: KeyPhone gets keyPhone or "", IsSC gets isSC.ToString(), OwnerName and OwnerTel1 get yzName.ToString() and yzPhone.ToString(), Mianji gets area, Nianling gets age.ToString(), Isyy gets IsYY, and so on. Every new endpoint that needs the nested shape has to repeat that. A same-name copy looks like a shortcut, but it quietly leaves a third of the fields empty.

I want the mapping to sit next to the types it connects. I'll give HouseInfo_ZC a static FromRows taking IList<HouseInfo>, and CusInfo_ZC a static FromRows taking IList<CustomerInfo>. Each follow-up type gets a static FromRow taking one flat row. The follow-up conversion is then reusable if someone ever needs a single row, and the detail builders stay short.

I considered putting instance methods on the flat row classes instead, something like a ToZC on HouseInfo. But the conversion is not from one row. It needs the whole list, because the first row is special and the rest become listgj. A static builder on the nested type that takes the list states that contract directly. Another option is a generic name-based copier with a table of renames. That would spread the mapping across a dictionary of strings, and it still could not express the type changes or the list splitting without special cases. Explicit assignments are longer but honest, and they match how the controller already does it.

On the house side, FromRows reads rows[0] for the detail fields. It copies straight across the sixteen fields that share name and type: buildName through houseCX, excluding the renamed ones. It then handles the rest as follows:

- KeyPhone is keyPhone or "".
- IsSC is isSC.ToString().
- OwnerName and OwnerTel1 are yzName and yzPhone, each or "".
- Rentyj, Rentzdzq, Housejd and RentPayType each fall back to "", as the controller does.

The controller calls ToString on yzName and yzPhone, which throws when either is null. The new builder falls back to "" instead, which is the safer reading of the same intent. keyDept has no counterpart on HouseInfo_ZC, so it is not carried. That matches the existing shape, and I won't invent a property for it.

housebq and PicMore are single strings on the row but arrays or lists on the nested shape. I'll split them with a small private helper. It returns an empty list for null or empty input, splits on commas, drops empty entries, and trims each item. The comma separator is my reading of how the column probably stores multiple values. That still has to be checked against the data source before anyone leans on it. The empty-list result matters too. The controller initialises PicMore to new List<string>() rather than leaving it null, so the builder should never hand back a null list for either field.

listgj is always created. Each row from index 1 onward becomes a Follow_ZC through Follow_ZC.FromRow, which copies the seven string gj fields and turns gjIDS into its decimal text. A house with only its own row therefore gets an empty listgj, not null. The listgj comment currently says nothing creates the list, so I'll reword it to say the list stays null until assigned unless the object comes from FromRows. I'll also extend the gjIDS comment on Follow_ZC to say FromRow converts the int to text.

The customer side mirrors this. It copies the ten shared fields price through cusName directly. It sets Mianji from area, Nianling from age.ToString(), Gender from sex, Zhiye from jobs and Louceng from lcname, exactly as the controller assigns them. Each later row becomes a CusFollow_ZC via CusFollow_ZC.FromRow:

- The eight string fields are copied directly.
- gjEmplID becomes age-style text through ToString.
- Isyy takes IsYY.

cusPhone2 has no source column, so it is left null. I'll mend its comment to say FromRows leaves it null as well, so nobody expects the builder to fill it.

For an empty or null row list, both builders return null. There is no house or customer to describe, and a half-filled object with default strings would look like real data. Returning null keeps "not found" distinguishable. I'll say so in the summaries.

The only new dependency is StringSplitOptions, which lives in System. So the using list gains using System. I'll also extend the header comment to say that HouseInfo_ZC.FromRows and CusInfo_ZC.FromRows perform the field-by-field mapping the header already warns about.

Here is a concrete example. Take three HouseInfo rows:

- The first has keyPhone null, isSC 1, yzName "Li", yzPhone null, housebq "a, b,,c" and PicMore null.
- The second has gjID "7" and gjIDS 0.
- The third has gjID "9" and gjIDS 2.

Today a same-name copy into HouseInfo_ZC leaves KeyPhone, IsSC, OwnerName, OwnerTel1, housebq, PicMore and listgj all null. With the new builder the result is:

- KeyPhone is "".
- IsSC is "1".
- OwnerName is "Li" and OwnerTel1 is "".
- housebq is the array "a", "b", "c".
- PicMore is an empty list.
- listgj holds two entries, with gjID "7" and gjIDS "0", then gjID "9" and gjIDS "2".

For customers, a single CustomerInfo row with area "90", age 35 and IsYY 1 yields Mianji "90", Nianling "35" and an empty listgj. If a second row is added with gjEmplID 12 and IsYY 1, one follow-up appears with gjEmplID "12" and Isyy 1.

Nothing existing changes. No property is renamed or retyped, and the controller's hand-written assignments compile and behave as before. The new members are purely additive.

Tests should pin down the following:

- The first-row and later-rows split, including the one-row case giving an empty listgj.
- Null and empty input returning null.
- Each renamed or retyped field: KeyPhone, IsSC, OwnerName, OwnerTel1, Mianji, Nianling, Gender, Zhiye, Louceng, gjIDS, gjEmplID and Isyy.
- The "" fallbacks for null strings.
- The splitting of housebq and PicMore, covering stray spaces and empty segments.
- cusPhone2 staying null.

@@ -3,9 +3,10 @@
  * CustomerInfo are flat rows, holding the house or customer fields and one follow-up in the same
  * object, while HouseInfo_ZC and CusInfo_ZC hold the details once, with follow-ups nested in
  * listgj as Follow_ZC or CusFollow_ZC. Several matching fields change name case or type between
- * the two shapes, so converting takes more than copying same-named properties. CusInfo lists
- * customers linked to a house.
+ * the two shapes, so converting takes more than copying same-named properties; HouseInfo_ZC.FromRows
+ * and CusInfo_ZC.FromRows do that mapping field by field. CusInfo lists customers linked to a house.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GJL.APP.Domain
@@ -99,9 +100,73 @@
         public string RentPayType { get; set; }
         public List<string> PicMore { get; set; }
         /// <summary>
-        /// Null until assigned; nothing here creates the list of follow-ups.
+        /// Null until assigned, unless the object comes from FromRows, which always creates it.
         /// </summary>
         public List<Follow_ZC> listgj { get; set; }
+
+        /// <summary>
+        /// Builds the nested shape from flat HouseInfo rows: the first row supplies the house and
+        /// every later row one follow-up. Returns null when there are no rows.
+        /// </summary>
+        public static HouseInfo_ZC FromRows(IList<HouseInfo> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+            HouseInfo first = rows[0];
+            HouseInfo_ZC ho = new HouseInfo_ZC();
+            ho.buildName = first.buildName;
+            ho.houseNo = first.houseNo;
+            ho.adress1 = first.adress1;
+            ho.createTime = first.createTime;
+            ho.saleTotal = first.saleTotal;
+            ho.rentTotal = first.rentTotal;
+            ho.fangFlat = first.fangFlat;
+            ho.builtArea = first.builtArea;
+            ho.innerArea = first.innerArea;
+            ho.houseZX = first.houseZX;
+            ho.isKey = first.isKey;
+            ho.KeyPhone = first.keyPhone ?? "";
+            ho.lcname = first.lcname;
+            ho.emplName = first.emplName;
+            ho.emplPhone = first.emplPhone;
+            ho.houseTZ = first.houseTZ;
+            ho.houseCX = first.houseCX;
+            ho.housebq = SplitList(first.housebq).ToArray();
+            ho.IsSC = first.isSC.ToString();
+            ho.OwnerName = first.yzName ?? "";
+            ho.OwnerTel1 = first.yzPhone ?? "";
+            ho.Rentyj = first.Rentyj ?? "";
+            ho.Rentzdzq = first.Rentzdzq ?? "";
+            ho.Housejd = first.Housejd ?? "";
+            ho.RentPayType = first.RentPayType ?? "";
+            ho.PicMore = SplitList(first.PicMore);
+            ho.listgj = new List<Follow_ZC>();
+            for (int i = 1; i < rows.Count; i++)
+            {
+                ho.listgj.Add(Follow_ZC.FromRow(rows[i]));
+            }
+            return ho;
+        }
+
+        private static List<string> SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return items;
+            }
+            foreach (string item in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return items;
+        }
     }
 
     /// <summary>房源跟进</summary>
@@ -115,9 +180,25 @@
         public string gjID { get; set; }
         public string gjType { get; set; }
         /// <summary>
-        /// Text here but an int on HouseInfo, so a same-name copy between those two skips gjIDS.
+        /// Text here but an int on HouseInfo, so a same-name copy between those two skips gjIDS;
+        /// FromRow converts it to its decimal text.
         /// </summary>
         public string gjIDS { get; set; }
+
+        /// <summary>把一行房源跟进（gj 开头的字段）转换为 Follow_ZC</summary>
+        public static Follow_ZC FromRow(HouseInfo row)
+        {
+            Follow_ZC follow = new Follow_ZC();
+            follow.gjEmplID = row.gjEmplID;
+            follow.gjName = row.gjName;
+            follow.gjModel = row.gjModel;
+            follow.gjDate = row.gjDate;
+            follow.gjInfo = row.gjInfo;
+            follow.gjID = row.gjID;
+            follow.gjType = row.gjType;
+            follow.gjIDS = row.gjIDS.ToString();
+            return follow;
+        }
     }
 
     /// <summary>客源详情：第一行为客源，其后每行一条跟进（gj 开头的字段）</summary>
@@ -175,7 +256,7 @@
         public string cusPhone { get; set; }
         /// <summary>
         /// No property of CustomerInfo is named cusPhone2, so it stays null when this class is
-        /// filled from that one by name.
+        /// filled from that one by name, and FromRows leaves it null as well.
         /// </summary>
         public string cusPhone2 { get; set; }
         public string cusName { get; set; }
@@ -185,6 +266,41 @@
         public string Zhiye { get; set; }
         public string Louceng { get; set; }
         public List<CusFollow_ZC> listgj { get; set; }
+
+        /// <summary>
+        /// Builds the nested shape from flat CustomerInfo rows: the first row supplies the customer
+        /// and every later row one follow-up. Returns null when there are no rows.
+        /// </summary>
+        public static CusInfo_ZC FromRows(IList<CustomerInfo> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+            CustomerInfo first = rows[0];
+            CusInfo_ZC ho = new CusInfo_ZC();
+            ho.price = first.price;
+            ho.fangFlat = first.fangFlat;
+            ho.wtrq = first.wtrq;
+            ho.dealType = first.dealType;
+            ho.cusTZ = first.cusTZ;
+            ho.xqType = first.xqType;
+            ho.xqArea = first.xqArea;
+            ho.houseZX = first.houseZX;
+            ho.cusPhone = first.cusPhone;
+            ho.cusName = first.cusName;
+            ho.Mianji = first.area;
+            ho.Nianling = first.age.ToString();
+            ho.Gender = first.sex;
+            ho.Zhiye = first.jobs;
+            ho.Louceng = first.lcname;
+            ho.listgj = new List<CusFollow_ZC>();
+            for (int i = 1; i < rows.Count; i++)
+            {
+                ho.listgj.Add(CusFollow_ZC.FromRow(rows[i]));
+            }
+            return ho;
+        }
     }
 
     /// <summary>客源跟进</summary>
@@ -200,6 +316,23 @@
         public string gjHouseNo { get; set; }
         public string gjHouseID { get; set; }
         public int Isyy { get; set; }
+
+        /// <summary>把一行客源跟进（gj 开头的字段）转换为 CusFollow_ZC</summary>
+        public static CusFollow_ZC FromRow(CustomerInfo row)
+        {
+            CusFollow_ZC follow = new CusFollow_ZC();
+            follow.gjName = row.gjName;
+            follow.gjModel = row.gjModel;
+            follow.gjDate = row.gjDate;
+            follow.gjInfo = row.gjInfo;
+            follow.gjID = row.gjID;
+            follow.gjEmplID = row.gjEmplID.ToString();
+            follow.gjType = row.gjType;
+            follow.gjHouseNo = row.gjHouseNo;
+            follow.gjHouseID = row.gjHouseID;
+            follow.Isyy = row.IsYY;
+            return follow;
+        }
     }
 
     /// <summary>房源关联的客源</summary>
